The spreadsheet import reads an end row from the import's configuration and then throws it away, so every import runs from the start row to the first empty row no matter what is configured. The user also learns too little. A sheet with fewer columns than configured is silently not sent, and the only message is a generic "problem" one. A sheet or row range with nothing to import appears to end with no message at all. Success never says how many rows went to the procedure or where reading stopped. The import should honour the configured end row and give a specific reason for every outcome.

Today the import handler reads the detail row with the start row, end row, column count and procedure name. For the end row it declares `endRowNo` and assigns it only when the cell is not empty, and the comment beside it says it is currently not used. The copy loop then runs from `startRowNo - 1` up to `ds.Tables[0].Rows.Count`, stopping only at the first row whose first cell is empty. A configured end row therefore has no effect. Anyone who configured one to cut off a totals block or trailing notes gets those rows sent to the procedure as data.

The messages have gaps of their own. The column check sits inside the `try`, just before the procedure call: `if (ds.Tables[0].Columns.Count >= columns)`. When the sheet is too narrow the procedure is skipped, `dtResult` stays an empty table, and the `finally` shows the generic "There is some Problem to Import File!!!" text with the expected count. The user never learns that the file was refused before anything was sent, or how many columns it actually had. When the sheet holds nothing, or the range holds no rows, `dsXML` has no rows. The `isObjNull("DS", dsXML, 1)` guard then probably skips the whole send block, and since it has no `else`, no `cpClientMsg` is set at all. The success text is a bare "File Successfully Imported." even though the handler knows exactly how many rows it built.

I want the handler to run as a sequence of checks, each of which can end the import with its own reason. First, an empty sheet is reported. Then a sheet narrower than the configured count is refused, with both counts in the message. Then the rows are built within the start and end range. If none result, that is reported with the range. Otherwise the procedure is called and the outcome reported. Early `return`s inside the sheet-name branch keep this flat. The alternative is to nest each new branch inside the existing `if` pyramid, which already has three levels and would become hard to follow.

The row building moves into its own private method, `Build_XmlDataSet`. The reason is not tidiness alone. The handler needs the built set, and it also needs to know whether an empty first cell ended the copy, so it can tell the user where reading stopped. An `out` parameter for the 1-based row number of that empty row (0 when none is met) fits this. Returning a tuple or a small result class would be heavier than anything else in this page. The method keeps the existing behaviour inside the range. Columns are named `Col0`, `Col1` and so on as strings. Cells pass through `RemoveInvalidXMLChar`. Missing or empty cells become `string.Empty`. The first empty first cell ends the copy.

Reading the end row gets a small method, `Get_EndRowNo`, so the meaning of "no end row" lives in one place. An empty cell gives 0, where before the variable stayed unassigned. A non-empty value still goes through `Convert.ToInt32`, so a malformed configuration fails the way it does now. A value below 1 is also treated as 0, meaning no limit, because a row number of zero or less cannot sensibly bound a 1-based range. The end row is inclusive and 1-based, matching how the start row is read. The loop bound becomes `i < lastRowNo`, where `lastRowNo` is the sheet's row count, lowered to `endRowNo` only when an end row is set and smaller. An end row past the last sheet row therefore reads to the end, not off it.

Take a concrete configuration: start row 2, end row 5, three columns. The sheet is a header row plus ten data rows, eleven rows in all with every first cell filled. Under the present lines the loop covers indexes 1 through 10, ten rows go to the procedure, and the user sees "File Successfully Imported.". Under the new lines `lastRowNo` is min(5, 11) = 5 and the loop covers indexes 1 to 4. Sheet rows 2 to 5 are sent, four rows, and the message reads "File Successfully Imported.\n Rows Sent : 4.".

Now a sheet with two columns when three are configured. At present the rows are copied, with the third cell blank. The debug file is written if debugging is on, the procedure is skipped, and the user gets the generic problem text ending "Column must be :3.". With the change the handler returns before building anything, and the message is "Invalid File Format!!! \n Sheet Has 2 Column(s).\n Column must be :3.". Because the column check now comes first, the `>= columns` test around `Procedure_DataTable` becomes redundant. The call becomes unconditional, with a comment saying why. One side effect worth stating: the server-side debugging file is no longer written for a refused narrow sheet, because nothing for the procedure is prepared in that case.

Next, the empty-row report. With start row 2, no end row, and sheet row 7 having an empty first cell, the loop stops at index 6. `emptyRowNo` becomes 7, rows 2 to 6 (five rows) are sent, and the message adds "\n Import Stopped At Empty Row 7.". The reader may hand back trailing blank rows for a sheet whose data simply ends. In that case the stop message also appears, but it is still true: reading stopped at that empty row. It also points the user at the place to look when data after a gap went missing, which today happens silently.

The new `else` on the `isObjNull("DS", dsXML, 1)` check reports "No Rows Found To Import From Row X" followed by " To Row Y" when an end row is set. That covers an end row below the start row, a start row beyond the sheet, and a first data row whose first cell is empty. In all of these the loop adds nothing and, probably, `isObjNull` treats the set as empty. For an entirely empty sheet, the `isObjNull("DS", ds, 1)` check now has a message of its own naming the sheet, instead of leading silently into the empty `dsXML`.

Several things stay as they are. The sheet-name-missing branch and its text are unchanged. The procedure's parameters and the `XmlStream` table name are built from the same data in the same format, so nothing the stored procedure receives changes beyond which rows are in the range. The empty `catch` remains, and success still depends only on `isObjNull("DT", dtResult, 1)`. The failure text in the `finally` keeps its wording and column count, since the procedure may still reject the content. The callbacks that drive the page, and the properties `cpClientMsg` and `cpCommand`, are untouched. The messages reuse the "!!!" and "\n" style already used.

Several comments have to follow the code. The header comment describes the handler as copying rows into a string table and sending them; it now also mentions the column check, the start and end range, and that every outcome returns with a reason. The detail-row comment now calls the end row optional and 1-based. The comment that said a too-narrow sheet is not sent "below" moves its meaning to the early check. The `finally` comment now describes the row count and stop row in the success text.

`Build_XmlDataSet` uses the `oGenericXml` field, which the handler assigns before calling it. It uses `Math`-free integer comparisons only, so no new import is needed. Keeping the `j < dtSheet.Columns.Count` test inside the cell loop costs nothing and keeps the method safe if it is ever called without the earlier column check.

A test should pin down several things. An end row smaller than the sheet limits the rows sent, inclusively. An end row larger than the sheet reads to the last row. An empty or zero end row means no limit. An end row below the start row gives the "No Rows Found" message and never calls the procedure. A narrow sheet gets the column-count message and no procedure call. The success text carries the exact count of rows sent, and carries the stop row only when an empty first cell was met inside the range.

@@ -4,9 +4,10 @@
  * first request fills the file type list. The client then drives callbacks in order: "BindName"
  * fills the import names, the sheet-name callback fills TxtSheetName, and the buttons callback
  * checks the file extension before the client triggers btnImportExcel_Click. That handler reads
- * the sheet, copies its rows into a string table, and passes the table's XML with session values
- * to the procedure. Results go back to the client through the cpClientMsg and cpCommand
- * properties.
+ * the sheet, checks it against the configured column count, copies the rows between the
+ * configured start and end rows into a string table, and passes the table's XML with session
+ * values to the procedure. Every outcome, including a refusal before the procedure is called,
+ * goes back to the client with its reason through the cpClientMsg and cpCommand properties.
  */
 using System;
 using System.Data;
@@ -100,6 +101,77 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional 1-based end row from the second column of the detail row. An empty value
+    /// or one below 1 gives 0, which means the import runs up to the first empty row of the sheet.
+    /// </summary>
+    private int Get_EndRowNo(DataTable dtDetail)
+    {
+        if (dtDetail.Rows[0][1].ToString() == string.Empty)
+        {
+            return 0;
+        }
+
+        int endRowNo = Convert.ToInt32(dtDetail.Rows[0][1]);
+        return endRowNo < 1 ? 0 : endRowNo;
+    }
+
+    /// <summary>
+    /// Copies the sheet rows from startRowNo to endRowNo (both 1-based and inclusive; an endRowNo of
+    /// 0 means no limit) into a table of "columns" string columns named by position, so with
+    /// columns = 3 they are Col0, Col1 and Col2. The first row with an empty first cell ends the
+    /// copy; its 1-based number is returned in emptyRowNo, which stays 0 when no such row is met.
+    /// </summary>
+    private DataSet Build_XmlDataSet(DataTable dtSheet, int startRowNo, int endRowNo, Int32 columns, out int emptyRowNo)
+    {
+        DataSet dsXML = new DataSet();
+        // Adds one table with no columns; the loop below gives it the configured columns.
+        dsXML.Tables.Add();
+        for (int col = 0; col < columns; col++)
+        {
+            dsXML.Tables[0].Columns.Add("Col" + col, typeof(System.String));
+        }
+
+        emptyRowNo = 0;
+        // The end row only narrows the range; a value past the last sheet row reads to the end.
+        int lastRowNo = dtSheet.Rows.Count;
+        if (endRowNo > 0 && endRowNo < lastRowNo)
+        {
+            lastRowNo = endRowNo;
+        }
+
+        // startRowNo is 1-based, so a value of 2 starts at index 1 and skips one header row.
+        for (int i = startRowNo - 1; i < lastRowNo; i++)
+        {
+            if (dtSheet.Rows[i][0].ToString() == string.Empty)
+            {
+                emptyRowNo = i + 1;
+                break;
+            }
+
+            DataRow dr = dsXML.Tables[0].NewRow();
+
+            // Only the first "columns" cells of each sheet row are copied.
+            for (int j = 0; j < columns; j++)
+            {
+                if (j < dtSheet.Columns.Count && !(string.IsNullOrEmpty(Convert.ToString(dtSheet.Rows[i][j]))))
+                {
+                    // Cell text is passed through RemoveInvalidXMLChar before it goes into the
+                    // table.
+                    dr[j] = oGenericXml.RemoveInvalidXMLChar(Convert.ToString(dtSheet.Rows[i][j]));
+                }
+                else
+                {
+                    dr[j] = string.Empty;
+                }
+            }
+
+            dsXML.Tables[0].Rows.Add(dr);
+        }
+
+        return dsXML;
+    }
+
     private void Call_Procedure(DataTable dt)
     {
     }
@@ -194,15 +266,11 @@
 
             String FileType = CmbFileType.SelectedItem.Value.ToString();
             String FileNameVal = CmbName.SelectedItem.Value.ToString();
-            // The detail row holds the 1-based start row, the end row, the column count and the
-            // procedure name, in that column order.
+            // The detail row holds the 1-based start row, the optional 1-based end row, the column
+            // count and the procedure name, in that column order.
             DataTable dt = oGenericMethod.GetFileDetail(FileType, FileNameVal);
             int startRowNo = Convert.ToInt32(dt.Rows[0][0]);
-            int endRowNo;
-            if (dt.Rows[0][1].ToString() != string.Empty)
-            {
-                endRowNo = Convert.ToInt32(dt.Rows[0][1]);   // Currently **** NOT ****  Used
-            }
+            int endRowNo = Get_EndRowNo(dt);
 
             Int32 columns = Convert.ToInt32(dt.Rows[0][2]);
             string procUsed = Convert.ToString(dt.Rows[0][3]);
@@ -212,53 +280,24 @@
             DataTable excelDataTable = oGenericImport.ImportExcelToDataTable(FileUploader, TxtSheetName.Text, CmbFileType.SelectedItem.Text.ToUpper());
             ds.Tables.Add(excelDataTable);
             DataTable dtResult = new DataTable();
-            DataSet dsXML = new DataSet();
-            // Adds one table with no columns; the loop below gives it the configured columns.
-            dsXML.Tables.Add();
-
-
-            if (!oGenericMethod.isObjNull("DS", ds, 1))
-            {
-                for (int col = 0; col < columns; col++)
-                {
-                    // All columns are strings named by position; with columns = 3 they are Col0,
-                    // Col1 and Col2.
-                    dsXML.Tables[0].Columns.Add("Col" + col, typeof(System.String));
-                }
-
-
-                // startRowNo is 1-based, so a value of 2 starts at index 1 and skips one header
-                // row. The first row with an empty first cell ends the import, so rows after a gap
-                // are dropped.
-                for (int i = startRowNo - 1; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    if (ds.Tables[0].Rows[i][0].ToString() == string.Empty)
-                    {
-                        break;
-                    }
-
-                    DataRow dr = dsXML.Tables[0].NewRow();
-
-                    // Only the first "columns" cells of each sheet row are copied; a sheet with
-                    // fewer columns than configured is not sent to the procedure below.
-                    for (int j = 0; j < columns; j++)
-                    {
-                        if (j < ds.Tables[0].Columns.Count && !(string.IsNullOrEmpty(Convert.ToString(ds.Tables[0].Rows[i][j]))))
-                        {
-                            // Cell text is passed through RemoveInvalidXMLChar before it goes into
-                            // the table.
-                            dr[j] = oGenericXml.RemoveInvalidXMLChar(Convert.ToString(ds.Tables[0].Rows[i][j]));
-                        }
-                        else
-                        {
-                            dr[j] = string.Empty;
-                        }
-                    }
-
-                    dsXML.Tables[0].Rows.Add(dr);
-                }
-            }
-
+            if (oGenericMethod.isObjNull("DS", ds, 1))
+            {
+                // An empty sheet is reported instead of ending the import without any message.
+                CbpButtons.JSProperties["cpClientMsg"] = "No Data Found In Sheet " + TxtSheetName.Text.Trim() + " !!!";
+                return;
+            }
+
+            // A sheet with fewer columns than configured is refused here, before anything is sent,
+            // and the message gives both counts.
+            if (ds.Tables[0].Columns.Count < columns)
+            {
+                CbpButtons.JSProperties["cpClientMsg"] = "Invalid File Format!!! \n Sheet Has " + Convert.ToString(ds.Tables[0].Columns.Count) + " Column(s).\n Column must be :" + Convert.ToString(columns) + ".";
+                return;
+            }
+
+            int emptyRowNo;
+            DataSet dsXML = Build_XmlDataSet(ds.Tables[0], startRowNo, endRowNo, columns, out emptyRowNo);
+            int rowsSent = dsXML.Tables[0].Rows.Count;
 
             if (!oGenericMethod.isObjNull("DS", dsXML, 1))
             {
@@ -289,21 +328,26 @@
                     }
                     /********************* FOR SERVER SIDE DEBUGGING *********************/
                     //Use Of Store Proc
-                    if (ds.Tables[0].Columns.Count >= columns)
-                    {
-                        dtResult = oGenericStoreProcedure.Procedure_DataTable(arrProcParameters, procUsed);
-                    }
+                    // The column count was checked before the rows were copied, so the procedure
+                    // is always called here.
+                    dtResult = oGenericStoreProcedure.Procedure_DataTable(arrProcParameters, procUsed);
                 }
                 catch {
                 }
                 finally
                 {
                     // Success depends only on whether isObjNull finds the procedure's returned
-                    // table non-null. The failure message tells the user the expected column
-                    // count.
+                    // table non-null. The success message gives the number of rows sent and, when
+                    // an empty first cell ended the copy, the row where it stopped; the failure
+                    // message tells the user the expected column count.
                     if (!oGenericMethod.isObjNull("DT", dtResult, 1))
                     {
-                        CbpButtons.JSProperties["cpClientMsg"] = "File Successfully Imported.";
+                        string successMsg = "File Successfully Imported.\n Rows Sent : " + Convert.ToString(rowsSent) + ".";
+                        if (emptyRowNo > 0)
+                        {
+                            successMsg = successMsg + "\n Import Stopped At Empty Row " + Convert.ToString(emptyRowNo) + ".";
+                        }
+                        CbpButtons.JSProperties["cpClientMsg"] = successMsg;
                     }
                     else
                     {
@@ -311,6 +355,12 @@
                     }
                 }
             }
+            else
+            {
+                // No row between the start row and the end row, or before the first empty first
+                // cell, had data, so nothing is sent.
+                CbpButtons.JSProperties["cpClientMsg"] = "No Rows Found To Import From Row " + Convert.ToString(startRowNo) + (endRowNo > 0 ? " To Row " + Convert.ToString(endRowNo) : string.Empty) + " !!!";
+            }
         }
         else
         {
